The mesh smoothness box and slider on the export settings dialog are not kept in step. Typing a value such as 12 into the box leaves the slider where it was, and saving stores the slider's value, so the typed number is silently ignored. Both controls should always show and save the same value.

The constructor fills meshSmoothnessText and meshSmoothnessSlider from Setting.MeshSmoothness once. meshSmoothnessText_PreviewTextInput then only allows text that forms one of "1" to "15". Nothing in this class carries a change from one control to the other. saveBut_Click reads only meshSmoothnessSlider.Value and truncates it to an int. The markup probably does not bind the two either, since the class validates the box by hand. Take a saved value of 5. If the user clears the box and types 12, the box shows 12 but the slider stays at 5, and 5 is written to MeshSmoothness. Dragging the slider to 9 likewise leaves the box showing the old text.

I want two-way syncing. A slider ValueChanged handler writes the truncated value into the box. A TextChanged handler on the box moves the slider whenever the text is a complete allowed value. I attach both in code in the constructor, after the initial values are set, so the setup assignments do not fire them. Another option would be for saveBut_Click to read the text box, but the slider would still show a stale value and the DragCompleted warning at 15 would not match what gets saved.

Each handler writes only when the target actually differs. For the box that means a string comparison. For the slider it means comparing the int-truncated value, so a fractional position such as 7.6 shows "7" without being snapped back while it is dragged. A slider at 7.6 is still saved as 7, exactly as today. Backspacing leaves the box empty, and an empty or otherwise unlisted text leaves the slider alone. The existing allowedSmoothnessValue set decides what counts as complete, so the two validations cannot drift apart.

A test should pin down a few cases. Typing 12 moves the slider to 12, and saving then stores 12 instead of the earlier 5. Dragging to 9 shows "9" in the box. Clearing the box does not move the slider.

@@ -106,6 +106,10 @@
                 meshSmoothnessLabel.Content = (string)StringRes.RefinedMeshLabelText;
                 meshSmoothnessText.Text = Setting.MeshSmoothness.ToString();
                 meshSmoothnessSlider.Value = Setting.MeshSmoothness;
+                // Attached after the initial values are set so the box and slider stay in step
+                // from here on.
+                meshSmoothnessSlider.ValueChanged += meshSmoothnessSlider_ValueChanged;
+                meshSmoothnessText.TextChanged += meshSmoothnessText_TextChanged;
 
                 groupByAssetLabel.Content = (string)StringRes.GroupByAssetToggleText;
                 groupByAssetToggle.IsChecked = Setting.GroupByAsset;
@@ -373,5 +377,28 @@
             var box = sender as System.Windows.Controls.TextBox;
             e.Handled = !allowedSmoothnessValue.Contains(box.Text.Remove(box.SelectionStart, box.SelectionLength).Insert(box.SelectionStart, e.Text));
         }
+
+        private void meshSmoothnessSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            // Shows the value saveBut_Click will store, which is the truncated slider value.
+            string text = ((int)meshSmoothnessSlider.Value).ToString();
+            if (meshSmoothnessText.Text != text)
+            {
+                meshSmoothnessText.Text = text;
+            }
+        }
+
+        private void meshSmoothnessText_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Only a complete value from "1" to "15" moves the slider; empty text leaves it as is.
+            if (allowedSmoothnessValue.Contains(meshSmoothnessText.Text))
+            {
+                int value = int.Parse(meshSmoothnessText.Text);
+                if ((int)meshSmoothnessSlider.Value != value)
+                {
+                    meshSmoothnessSlider.Value = value;
+                }
+            }
+        }
     }
 }
